The disclosures promise recipients that a statement stays available on the website until at least 31 October of the year after the tax year it covers. That promise exists only as a sentence. Code that has to honour it, or show a recipient the actual date, must restate the rule by hand and can drift from what people agreed to. Let callers get the promised last day for a given tax year, and ask whether a given date still falls within the promise, from the same source as the sentence. The wording shown and its version must stay exactly as they are.

The "Keeping a copy" point tells the recipient that the statement "will stay available here until at least 31 October of the year after the tax year it covers". It is a plain string literal, so the one hard deadline in that sentence is readable by a person and by nothing else. Anything that removes old statements, or prints a date next to a download link, has to encode the same rule a second time. Whether such code already exists elsewhere still has to be checked. The gap here is real either way, because this class makes the promise and gives no means of computing it.

Two mistakes are easy when the rule is copied. One is the year: the date belongs to the year after the tax year, so a 2025 statement runs to October 2026, not October 2025. The other is the boundary: "until at least 31 October" has to be read so that the statement is still there on the 31st itself. I want both settled once. So I add AvailableThrough, which takes the tax year and returns a DateOnly, and IsAvailabilityPromised, which compares a date with it using less-than-or-equal. The second is a single comparison, but it is exactly the one a caller could get wrong by a day, to the recipient's cost.

Adding the methods and leaving the literal alone would be simpler, but then the month and day would live in two places inside one class and could part company there. Instead the month and day become two private constants, and the sentence takes its "31 October" from them. Going the other way and parsing the date out of the prose would be fragile. I also decide against putting a concrete year into the sentence: the point speaks about every statement the agreement covers, and a specific year would change the wording.

The wording matters because Version identifies it. StatementDeliveryService stores ConsentDisclosures.Version in consent.DisclosureVersion, so a recorded "2026-09" has to keep meaning the same text. The assembled body must therefore match the present literal character for character, and Version stays "2026-09". I format with "d MMMM" and the invariant culture, which gives "31 October" whatever culture the server thread runs under. Without the explicit culture, a differently configured host would show a foreign month name inside an English sentence, under an unchanged version. That is why System.Globalization is needed.

Taking tax year 2025 as an example, the present code yields only the sentence, and the caller has to work the date out. With the change, AvailableThrough(2025) returns 31 October 2026. IsAvailabilityPromised(2025, 31 October 2026) is true, and the same call with 1 November 2026 is false. The body of the last point reads the same before and after, with "31 October" in the middle.

Static initialization order deserves a thought, since All is built in an initializer and now depends on other members. The month and day are compile-time constants and the formatted text is a computed property rather than a stored field, so nothing can be read before it is set. The year used for formatting is arbitrary, because only day and month are printed. A tax year so large that the following year is out of range makes the DateOnly constructor throw, which seems right for nonsense input. The date argument is a plain calendar day, so which time zone defines "today" remains the caller's decision. A false answer means only that the promise has lapsed, not that a statement must be removed, and I say so in the comments.

Tests should pin the full body of the last point against the literal sentence, ideally also under a non-English current culture, together with Version still being "2026-09". They should check the date for one tax year and both sides of the boundary, 31 October and 1 November. The class remarks should also tell the next maintainer that moving the date alters the wording, and so calls for a new Version.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Alrano.Core.Forms;
 
 /// <summary>One plain-language point a recipient is shown before they agree.</summary>
@@ -18,11 +20,22 @@
 /// <para>
 /// Plain language, US English. If this text changes, <see cref="Version"/> changes.
 /// </para>
+/// <para>
+/// The last point promises how long a statement stays available. Code that has to keep that
+/// promise asks <see cref="AvailableThrough"/> or <see cref="IsAvailabilityPromised"/>, which share
+/// their date with the wording. Moving the date changes the text, and so <see cref="Version"/>.
+/// </para>
 /// </remarks>
 public static class ConsentDisclosures
 {
     /// <summary>Versions the wording shown, so the consent record names what the recipient was told.</summary>
     public const string Version = "2026-09";
+
+    /// <summary>Month, in the year after the tax year, in which the promised availability ends.</summary>
+    private const int AvailableThroughMonth = 10;
+
+    /// <summary>Last promised day of <see cref="AvailableThroughMonth"/>.</summary>
+    private const int AvailableThroughDay = 31;
 
     public static IReadOnlyList<Disclosure> All { get; } =
     [
@@ -60,6 +73,26 @@
 
         new Disclosure(
             "Keeping a copy",
-            "Your statement will stay available here until at least 31 October of the year after the tax year it covers. Download and keep it. It is the copy you need for your own records and your own return."),
+            $"Your statement will stay available here until at least {AvailableThroughText} of the year after the tax year it covers. Download and keep it. It is the copy you need for your own records and your own return."),
     ];
+
+    /// <summary>The last day a statement is promised to be available here.</summary>
+    /// <remarks>The promise is a minimum. A statement may stay available for longer.</remarks>
+    /// <param name="taxYear">The tax year the statement covers, not the year it is issued in.</param>
+    public static DateOnly AvailableThrough(int taxYear) =>
+        new(taxYear + 1, AvailableThroughMonth, AvailableThroughDay);
+
+    /// <summary>
+    /// Whether a statement for <paramref name="taxYear"/> must still be available on
+    /// <paramref name="date"/>. The last promised day itself is included.
+    /// </summary>
+    public static bool IsAvailabilityPromised(int taxYear, DateOnly date) =>
+        date <= AvailableThrough(taxYear);
+
+    /// <summary>
+    /// The promised day and month as the recipient reads them. The year passed is arbitrary, and the
+    /// culture is fixed so that the wording is the same on every server.
+    /// </summary>
+    private static string AvailableThroughText =>
+        AvailableThrough(2025).ToString("d MMMM", CultureInfo.InvariantCulture);
 }
